Configuration and network faults in this discovery class are hard to diagnose. An unusable port setting is accepted as it is, and one failed settings read skips the next without naming it. A mistyped discovery address throws on a send attempt, and a failed send does not say where it was going. Ignored replies give no reason, and loading settings always logs an error. Wanted: messages naming the setting, value or endpoint; bad or unreadable settings leave the previous value in place; an unusable port is never registered; a bad address skips the send instead of throwing. Send failures must still reach the caller.

The class takes three things from application settings: an enable flag, a port and an address. Each can be wrong in a way that leaves discovery dead while the trace says little about the cause. I want each fault to be reported where it is first known, in words that point at the thing to correct, without altering what happens when the settings are good.

The port is the worst case because it can fail without any message from this class. LoadOptionSettings copies SettingDefaultIxleniaDiscoveryPort straight into IxleniaDiscoveryPort, and InitializeDiscoveryPortList hands that to AddDiscoveryPort. Suppose the setting is 0. A socket bound to port 0 is given a free port by the system, so its local port is never 0, and the test in SendDiscoveryCommand that compares port with IxleniaDiscoveryPort returns every time. Discovery is enabled, a socket probably exists, and no command ever leaves.

With the new check, 0 is refused while settings load. The trace says that SettingDefaultIxleniaDiscoveryPort is 0, not a port from 1 to 65535, and which value is being kept. The property keeps what it held before. A setting of 70000 takes the same path, where today it is stored and passed on for something further down to trip over. A setting of 1 or 65535 is accepted, since both ends of the range are real ports.

Keeping the earlier value is not a new policy. The present comment on the settings block already says that a property not yet assigned keeps its earlier value when a read throws. Treating an unusable number the same way as an unreadable one is the least surprising extension. The alternative of switching discovery off on a bad port would turn a typo in one setting into a change of another.

The same block has a second weakness: both reads share one try. If the flag read throws, the port read never happens, and the message only says that option settings failed to load, followed by the exception. I give each setting its own try, so a fault in one leaves the other unaffected, and each message carries the setting's name. I take the names with nameof, so a renamed setting cannot leave a stale name in the text.

The entry trace of LoadOptionSettings is written as TraceEventType.Error with id 2, the same level and id as the real failure message below it. Every successful load therefore records an error. That undermines the messages I am improving, because anyone filtering on errors sees one each time. It becomes Verbose with id 16, which is what the entry trace in InitializeDiscoveryPortList uses.

Checking the port only while loading is not quite enough. IxleniaDiscoveryPort can hold a value that did not come through that method, because LoadOptionSettings is not the only possible writer of a property. I therefore repeat the check in InitializeDiscoveryPortList, just before AddDiscoveryPort. If the port is unusable there, the method logs an error with the value and registers nothing. One small predicate serves both places, so they cannot disagree on the range. When discovery is disabled, the port is not examined in that method, because complaining there about an unused value would be noise.

The address setting goes through IPAddress.Parse inside SendDiscoveryCommand. With "192.168.1.x" this throws a FormatException whose text does not name the setting. I use TryParse instead, which accepts the same strings, log SettingIxleniaDiscoveryAddress together with the offending value, and return without sending. A null or empty value follows the same route. The caller notices a difference here: an exception becomes a logged skip. I think that is right, because the caller can do nothing about a mistyped setting, and an escaping exception may well disturb other discovery ports handled in the same pass.

I considered falling back to IPAddress.Broadcast for a bad address, since the existing comment says broadcast is the default. I decide against it. Someone who typed a specific address meant to narrow the traffic, and sending to the whole network because of a typo does something they did not ask for. Skipping the send and naming the setting is more honest. The message may recur on later passes, but the present exception would recur just as often.

A failing SendTo is different. It can come from an adapter going down or an unreachable network, and the calling code may depend on the SocketException to decide what to do next; I would still have to check that. So I log the local port, the remote endpoint, the socket error code and the message, and then rethrow with a bare throw, which keeps the same exception object. Only SocketException is caught. An ObjectDisposedException from a socket closed during shutdown passes through without an extra error entry.

There is a small trap in that handler. The tempting text would read discoverySocket.LocalEndPoint again for the message, but if the socket is closed during the send, that read can itself throw and hide the original failure. The port is already held in a local variable, so the message uses that. An address of the wrong family, for instance an IPv6 one on an IPv4 socket, parses correctly and is not caught by the address check; if SendTo refuses it with a SocketException, this handler reports it with the endpoint.

For replies, the present condition folds a null test, a missing MAC address, a missing IP address and "0.0.0.0" into one warning that says "Response ingored", which is also misspelled. The null test serves no purpose: response has just been created with new, and if it were null, the branch would fail on response.ToString() anyway. I replace the condition with a helper that returns the first reason for refusal, or null when the reply is usable. A reply with a MAC address and an IP address of "0.0.0.0" is still dropped, but the warning now gives the sender's endpoint and says the IP address is 0.0.0.0. The order of checks stays MAC first, then IP, and the set of accepted replies does not change.

The tests should pin the boundaries and the split between swallowed and raised faults. Port settings of 0, -1 and 65536 leave the property as it was, while 1 and 65535 are taken. With discovery enabled and the property set to 0 directly, nothing is registered. A bad address leads to no send and no exception, whereas a SocketException from the send still reaches the caller. For replies, one case per refusal reason plus one good reply is enough, and the good one must still reach AddDiscoveryResponseToList.

The remaining work is keeping the comments true. The summary at the top says the port is registered only when discovery is enabled, which is now half the condition, and the comments in the settings and registration methods need the same care. No setting is renamed, no public member changes its signature, and the payload passed to SendTo is untouched. The construction new IxleniaDeviceDiscovery() in the manager's grid view control keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adds one configurable UDP port to the inherited network device discovery, broadcasts a fixed
  * command from it, and keeps replies that carry a usable MAC and IP address. LoadOptionSettings
- * reads the enable flag and port from application settings after the base settings are loaded.
- * InitializeDiscoveryPortList registers that port only when discovery is enabled, so settings must
+ * reads the enable flag and port from application settings after the base settings are loaded, and
+ * keeps the earlier value of a setting that cannot be read or used. InitializeDiscoveryPortList
+ * registers that port only when discovery is enabled and the port is usable, so settings must
  * be loaded before it runs. SendDiscoveryCommand and ProcessDiscoveryResponse each receive traffic
  * for every discovery port and act only when the local port equals IxleniaDiscoveryPort. That
  * property therefore both registers the port and filters the traffic.
@@ -74,46 +75,79 @@
         public override void LoadOptionSettings()
         {
             string methodName = "::" + nameof(LoadOptionSettings);
-            Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName);
-
-            // Base settings load first. If a settings read below throws, the catch only logs, and
-            // any property not yet assigned keeps its earlier value.
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            // Base settings load first. Each setting below is read on its own, so a failure in one
+            // does not skip the other. A setting that cannot be read or used is only logged, and
+            // its property keeps the earlier value.
             base.LoadOptionSettings();
 
             try
             {
                 IxleniaDiscoveryEnabled
                     = Properties.Settings.Default.SettingDefaultIxleniaDiscoveryEnabled;
-
-                IxleniaDiscoveryPort
+            }
+            catch (Exception ex)
+            {
+                TraceSettingError(methodName,
+                    nameof(Properties.Settings.Default.SettingDefaultIxleniaDiscoveryEnabled),
+                    "could not be read, keeping " + IxleniaDiscoveryEnabled + ": "
+                        + ex.ToString());
+            }
+
+            try
+            {
+                int configuredPort
                     = Properties.Settings.Default.SettingDefaultIxleniaDiscoveryPort;
 
+                if (IsUsableDiscoveryPort(configuredPort))
+                {
+                    IxleniaDiscoveryPort = configuredPort;
+                }
+                else
+                {
+                    TraceSettingError(methodName,
+                        nameof(Properties.Settings.Default.SettingDefaultIxleniaDiscoveryPort),
+                        "is " + configuredPort + ", not a port from 1 to "
+                            + IPEndPoint.MaxPort + "; keeping " + IxleniaDiscoveryPort);
+                }
             }
             catch (Exception ex)
             {
+                TraceSettingError(methodName,
+                    nameof(Properties.Settings.Default.SettingDefaultIxleniaDiscoveryPort),
+                    "could not be read, keeping " + IxleniaDiscoveryPort + ": "
+                        + ex.ToString());
+            }
+        } // LoadOptionSettings
+
+        #endregion // Public Methods
+
+        #region Protected Methods
+
+        protected override void InitializeDiscoveryPortList()
+        {
+            string methodName = "::" + nameof(InitializeDiscoveryPortList);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            base.InitializeDiscoveryPortList();
+
+            // When disabled, or when the port is unusable, no socket is bound to the port, so the
+            // send and receive filters below never match.
+            if (!IxleniaDiscoveryEnabled)
+                return;
+
+            // The property can also be set directly, without the check in LoadOptionSettings.
+            if (!IsUsableDiscoveryPort(IxleniaDiscoveryPort))
+            {
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2,
-                    className + methodName + ": Error loading option settings: "
-                        + ex.ToString());
-            }
-        } // LoadOptionSettings
-
-        #endregion // Public Methods
-
-        #region Protected Methods
-
-        protected override void InitializeDiscoveryPortList()
-        {
-            string methodName = "::" + nameof(InitializeDiscoveryPortList);
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
-
-            base.InitializeDiscoveryPortList();
-
-            // When disabled, no socket is bound to the port, so the send and receive filters below
-            // never match.
-            if (IxleniaDiscoveryEnabled)
-            {
-                AddDiscoveryPort(IxleniaDiscoveryPort);
-            }
+                    className + methodName + ": Discovery port " + IxleniaDiscoveryPort
+                        + " not registered, it must be from 1 to " + IPEndPoint.MaxPort);
+
+                return;
+            }
+
+            AddDiscoveryPort(IxleniaDiscoveryPort);
         } // InitializeDiscoveryPortList
 
         /// <summary>
@@ -134,10 +168,24 @@
             if (port != IxleniaDiscoveryPort)
                 return;
 
+            // A mistyped address is reported by setting name and the send is skipped; there is no
+            // fallback to broadcast, since a specific address may have been intended.
+            string configuredAddress = Properties.Settings.Default.SettingIxleniaDiscoveryAddress;
+            IPAddress remoteAddress;
+
+            if (!IPAddress.TryParse(configuredAddress, out remoteAddress))
+            {
+                TraceSettingError(methodName,
+                    nameof(Properties.Settings.Default.SettingIxleniaDiscoveryAddress),
+                    "is \"" + configuredAddress
+                        + "\", not an IP address; discovery command not sent");
+
+                return;
+            }
+
             // Build the general broadcast endpoint based on local endpoint port; the address is a
             // setting (the broadcast address by default)
-            IPEndPoint remoteEndPoint
-                = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.SettingIxleniaDiscoveryAddress), port);
+            IPEndPoint remoteEndPoint = new IPEndPoint(remoteAddress, port);
 
             // Builds an uppercase hex dump of the payload for the trace. Each byte becomes two
             // characters, so the five command bytes give a ten-character string.
@@ -158,7 +206,22 @@
                 className + methodName + eventData);
 
             // Send the discovery command to the broadcast address
-            discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+            try
+            {
+                discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+            }
+            catch (SocketException ex)
+            {
+                // Uses the port read earlier, because the socket may be closed by now.
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                    className + methodName + ": Sending from local port " + port
+                        + " to remote endpoint " + remoteEndPoint.ToString()
+                        + " failed with socket error " + ex.SocketErrorCode
+                        + ": " + ex.Message);
+
+                // Only adds context; the caller still decides how to handle the failure.
+                throw;
+            }
         } // SendDiscoveryCommand
 
         /// <summary>
@@ -181,13 +244,13 @@
                 = new IxleniaProtocol.IxleniaDiscoveryResponse(
                     remoteEndPoint.Address, responseData, responseLength);
 
-            if (response == null
-                    || string.IsNullOrEmpty(response.MacAddress)
-                    || string.IsNullOrEmpty(response.IpAddress)
-                    || response.IpAddress == "0.0.0.0")
+            string rejectionReason = GetRejectionReason(response);
+
+            if (rejectionReason != null)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
-                    className + methodName + ": Response ingored: "
+                    className + methodName + ": Response from " + remoteEndPoint.ToString()
+                        + " ignored, " + rejectionReason + ": "
                         + response.ToString());
 
                 return;
@@ -199,6 +262,44 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Port 0 is refused as well: the system would bind a free port instead, and the port
+        /// filters would then never match.
+        /// </summary>
+        private static bool IsUsableDiscoveryPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        } // IsUsableDiscoveryPort
+
+        /// <summary>
+        /// Returns the first reason why a response cannot be used, or null when it can.
+        /// </summary>
+        private static string GetRejectionReason(
+            IxleniaProtocol.IxleniaDiscoveryResponse response)
+        {
+            if (string.IsNullOrEmpty(response.MacAddress))
+                return "MAC address is missing";
+
+            if (string.IsNullOrEmpty(response.IpAddress))
+                return "IP address is missing";
+
+            if (response.IpAddress == "0.0.0.0")
+                return "IP address is 0.0.0.0";
+
+            return null;
+        } // GetRejectionReason
+
+        private static void TraceSettingError(string methodName, string settingName,
+            string problem)
+        {
+            Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                className + methodName + ": Setting " + settingName + " " + problem);
+        } // TraceSettingError
+
+        #endregion // Private Methods
+
         #endregion // Methods
     } // IxleniaDeviceDiscovery
 } // AudioStreamerLibrary.Devices
